Picking a combo box entry in the condition tests goes wrong silently when the list does not hold that entry: the selection is cleared and the form's handler still runs with nothing chosen. A mistyped or renamed item then shows up later as an unrelated failure, or not at all. Such a pick should fail at once, naming the combo box and the item, and leave the selection alone. A test should cover this.

Pick looks an item up by value with Items.IndexOf and assigns the result straight to SelectedIndex. For an item that is not in the list the lookup gives -1, and -1 is a legal value for SelectedIndex that means no selection. So nothing complains: the combo box loses whatever was chosen, and then the SelectionChangeCommitted handler is called by hand as if a user had made a choice. A real user cannot commit an entry the list does not have, so the form is driven into a state that says nothing about the program. What happens next depends on the handler, which probably either ignores the empty selection or fails somewhere far from the wrong item.

I want the helper to refuse before it touches the form. It keeps the index in a local, throws when that index is below zero, and only otherwise assigns it and goes on to the handler. I choose ArgumentException because the fault lies in the argument the test passes, not in the program's behaviour, and a distinct type keeps it apart from an ordinary failed assertion. Checking SelectedIndex after the assignment would also detect the miss, but by then the old selection is already gone. Leaving the check to each caller would repeat it and be easy to forget.

The lookup compares objects, so type matters as well as text. Passing the number 2 to a list holding the text "2" gives -1 today and clears the box; with the guard it throws, and since the message carries the item's type name, Int32 in that case, the mismatch can be read directly. The message also gives the number of items, which tells an unfilled list from a wrong name. For an item that is present, the same index is assigned and the same handler is called, so valid picks behave as they do now.

The new test opens the default sensor list of a Condition window, selects 圧力計 directly, and then picks 存在しないセンサー. Under the present lines that pick sets the index to -1, runs the handler and returns normally, so no exception would be recorded. Under the new lines it throws an ArgumentException whose message contains comboBoxSensorDefault, and the selected item is still 圧力計. Selecting the first item by setting the index, not through Pick, keeps the form's handler out of the setup, so the only thing that could disturb the selection is the refused pick.

The test should pin down three things: the exception type, the combo box name in its message, and the untouched selection. I record the exception and the selected item inside the run and assert on them afterwards. That the steps I use to open the list do fill it with 圧力計 still has to be checked by running the test; if they did not, the last assertion would fail, not pass emptily. The comment in Pick that describes the cleared selection becomes false, so it has to change too.

@@ -28,9 +28,12 @@
         static void Pick(object form, string combo, object item)
         {
             var box = AnalysisProgramTests.Field<ComboBox>(form, combo);
-            // Selects by item value; an item not in the list gives index -1 and clears the
-            // selection.
-            box.SelectedIndex = box.Items.IndexOf(item);
+            // Selects by item value. An item not in the list gives index -1, which would clear the
+            // selection and run the handler on nothing, so it is refused before the box changes.
+            int index = box.Items.IndexOf(item);
+            if (index < 0)
+                throw new ArgumentException($"{combo} has no item {item} ({item.GetType().Name}) among its {box.Items.Count}", nameof(item));
+            box.SelectedIndex = index;
             // Setting SelectedIndex from code does not raise SelectionChangeCommitted, so its
             // handler is called by hand.
             Click(form, combo + "_SelectionChangeCommitted");
@@ -316,6 +319,30 @@
         }
 
         [Fact]
+        public void PickingAnItemTheListLacksIsRefusedAndKeepsTheSelection()
+        {
+            DefaultFiles();
+            Exception refused = null;
+            object kept = null;
+            FormDriver.Run(() =>
+            {
+                var condition = new Condition();
+                AnalysisProgramTests.Call(condition, "Set_SensorCombo", true);
+                Click(condition, "buttonSensor02_Click");
+                Click(condition, "labelSensorDefault_DoubleClick");
+                // Selected directly, so that only the refused pick could disturb the selection.
+                var box = AnalysisProgramTests.Field<ComboBox>(condition, "comboBoxSensorDefault");
+                box.SelectedIndex = box.Items.IndexOf("圧力計");
+                refused = Record.Exception(() => Pick(condition, "comboBoxSensorDefault", "存在しないセンサー"));
+                kept = box.SelectedItem;
+            });
+
+            Assert.IsType<ArgumentException>(refused);
+            Assert.Contains("comboBoxSensorDefault", refused.Message);
+            Assert.Equal("圧力計", kept);
+        }
+
+        [Fact]
         public void CancellingANewSensorPresetEmptiesItsOwnSlotAgain()
         {
             DefaultFiles();
